Deleting a node clears the notes and business-view links that point at it, but does nothing about the nodes underneath it. Their parent still names the row that is going away, so the delete is either refused by the database or leaves children hanging from a missing parent. Callers who want to remove one level of a tree and keep what is below must move the children themselves first. Let a caller ask, per node, for the direct children to move up to the deleted node's own parent within the same transaction. Deletes that don't ask must behave as now.

BeforeDelete cleans up what hangs off a node before the node row goes. It removes notes and business-view links by NodeId, marks each affected table in a DatabaseChanges batch, sends the notifications and then hands over to the base class. One kind of dependent row it leaves out is another node. ParentId is declared as a foreign key to ST_Nodes.Id, so a node can be the target of rows in its own table, and nothing in the delete path deals with those rows.

What happens next depends on whether the database enforces that key. If it does, which is probably the case, deleting a node that has children fails. If it does not, the children survive with a ParentId that matches no row. Either way, a caller who only wants to take out an intermediate level has to find the children, save each one with a new parent and then delete, and has to get the transaction right while doing so.

I want that step to live next to the other pre-delete work, because BeforeDelete already has the connection, the transaction and the change batch. The remaining question is how a caller asks for it. The signature of BeforeDelete is fixed by the base class, so an extra argument is not available there. A property on the instance, ReattachChildrenOnDelete, fits: set it, then delete as usual. It defaults to false, so a delete that never mentions it issues no additional statement and sends no additional notification.

Deleting the children would be the other obvious reading, since notes and links are deleted. I decide against it. A single delete on ParentId reaches only one level, so grandchildren would raise the same problem again, and every removed descendant would need its own notes and links cleared. Moving the direct children is one update, and everything below them keeps its place, because those rows refer to the children and not to the node being deleted. It also destroys nothing the caller did not name.

Take node 7 with ParentId 3, and nodes 12 and 13 with ParentId 7. Today the notes and links of node 7 are removed and the delete goes ahead with 12 and 13 still pointing at 7. With the option on, ReattachChildren sets ParentId to 3 where ParentId equals 7, both children now sit under 3, and no ParentId refers to 7 when its row is deleted. With the option off, the outcome is the one described for today.

A root is the case worth spelling out. If node 1 has no parent, its ParentId is null, and its children receive null and become roots themselves. That is the consistent meaning of moving up one level, and AddSet already takes a null Int32? for a nullable node column where the business-view class clears BusinessViewId. Whether the surrounding program is content with several roots in one tree still has to be checked, so the property's documentation states the outcome plainly.

The new parent is whatever ParentId the instance holds at the moment of the delete, not a value read back from the table. Someone who changes ParentId in memory and deletes without saving sends the children to the changed value. I think that is defensible, because the object in hand is what the caller is acting on, but it is easy to miss, so I note it on ParentId. A node with no children matches no rows, the update returns zero, and the ST_Nodes table is not marked, in line with how the link table is treated.

The flag is an instruction to one delete and not part of the record. I give it no DBColumn or Field attribute, so it should stay out of the column mapping, and I keep it in an explicit backing field marked NonSerialized so that the serialized form of a node does not gain a member. The price is that a node which is serialized and then deleted elsewhere needs the option set again on the receiving side. The documentation says so.

The update has to run before SendNotifications so that the node table can join the same batch, and before the base call so that the references are gone ahead of the row. It uses the connection and transaction passed in, so moved children roll back together with a failed delete. The existing caveat about notifications going out early now covers moved nodes as well, and the comments that speak only of deletes, notes and links need to say so. I expect the update query to offer the same ExecuteNonQueryWithTransaction call as the delete queries; a build will confirm that.

Tests should pin down four things. With the option on, children of a middle node take its parent and grandchildren keep theirs. Children of a root end with a null ParentId. A rolled-back transaction leaves every ParentId as it was. With the option left alone, the children's rows are not touched and no change is announced for ST_Nodes from this method.

@@ -41,6 +41,8 @@
 		/// Get or set the ParentId (sp_tablename_ColumnName).
 		/// <para />Primary Key: False. Required: False. Type: Int.
 		/// <para />Foreign Key: ST_Nodes.Id.
+		/// <para />When this node is deleted with <see cref="ReattachChildrenOnDelete"/> set, its direct
+		/// children take the value held here at that moment, whether or not it has been saved.
 		///</summary>
 		[DBColumn(Type = "Int", PrimaryKey = false, ForeignTableName = "ST_Nodes", Required = false)]
 		[Field()]
@@ -92,6 +94,27 @@
 		public abstract DateTime Created { get; set; }
 
 		#endregion Fields
+
+		#region Delete Options
+		/// <summary>
+		/// Backing field of <see cref="ReattachChildrenOnDelete"/>. It is an instruction for a delete and
+		/// not part of the record, so it is not mapped to a column and not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _ReattachChildrenOnDelete = false;
+
+		/// <summary>
+		/// Get or set whether deleting this node first moves its direct children up to this node's own parent.
+		/// <para />Default: False, which leaves the children untouched.
+		/// <para />The children of a root node become root nodes themselves.
+		/// <para />The value is lost when the node is serialized, so set it on the instance that is deleted.
+		///</summary>
+		[Browsable(false)]
+		public bool ReattachChildrenOnDelete {
+			get { return this._ReattachChildrenOnDelete; }
+			set { this._ReattachChildrenOnDelete = value; }
+		}
+		#endregion Delete Options
 		
 		#region Constructors
 		/// <summary>
@@ -115,11 +138,12 @@
 		/// Protected method that is called by the Delete methods before deleting that persistent data from the database. 
 		/// You can override this method and formulate your own delete statement. 
 		/// Remember to also write out your own delete statements for related records to this row too.
+		/// <para />Child nodes are only handled when <see cref="ReattachChildrenOnDelete"/> is set.
 		///</summary>
 		protected override bool BeforeDelete(IDbConnection connection, IDbTransaction transaction, EPO.Interfaces.Database.IDTracer idTracer) {
 			// All table changes collected here are sent in one batch by SendNotifications. Each
-			// table is marked only when its delete reported at least one row, so a node with no
-			// notes or links raises no notification for that table.
+			// table is marked only when its delete or update reported at least one row, so a node
+			// with no notes, links or moved children raises no notification for that table.
 			DatabaseChanges dbc = new DatabaseChanges();
 
             // Notes that point at this node are deleted before the node itself. If the node row
@@ -142,14 +166,31 @@
             if (query.ExecuteNonQueryWithTransaction(connection, transaction) > 0)
                 dbc[BV_BusinessViewNodeLink.DBSchema.Table].MarkAllRecordsAsChanged();
 
+            // Child nodes are moved only on request. This happens before the node row is deleted,
+            // so that no ParentId refers to it any more by then.
+            if (this.ReattachChildrenOnDelete && this.ReattachChildren(connection, transaction) > 0)
+                dbc[ST_Nodes.DBSchema.Table].MarkAllRecordsAsChanged();
+
             // Notifications go out here, inside BeforeDelete and before the base delete runs. If
             // the node delete or the transaction fails afterwards, listeners will already have
-            // been told that notes or links changed.
+            // been told that notes, links or moved child nodes changed.
             dbc.SendNotifications();
 
-            // The base class still performs its own pre-delete handling after the child rows are
-            // gone. Its result decides whether the delete goes ahead.
+            // The base class still performs its own pre-delete handling after the notes and links
+            // are gone. Its result decides whether the delete goes ahead.
             return base.BeforeDelete(connection, transaction, idTracer);
+		}
+
+		/// <summary>
+		/// Moves the direct children of this node to this node's own parent, or makes them root nodes
+		/// when this node has no parent. Deeper descendants keep their parents.
+		/// </summary>
+		/// <returns>The number of child nodes that were moved.</returns>
+		private int ReattachChildren(IDbConnection connection, IDbTransaction transaction) {
+			var query = ST_Nodes.CreateUpdateQuery();
+			query.AddSet(ST_Nodes.DBSchema.ParentId, this.ParentId);
+			query.AddWhere(ST_Nodes.DBSchema.ParentId, MatchType.Equals, this.Id);
+			return query.ExecuteNonQueryWithTransaction(connection, transaction);
 		}
 		#endregion
 
